The recurrence theory prints each occurrence with only month and day before comparing, so the year never takes part in the check. The month-end case that sits well after its seed would still pass if the occurrences landed in the wrong year, and no case crosses a year boundary. The expected strings should name full dates. Cases should also cover month-end mode into a leap-year February and fifth-weekday months across New Year.

The theory `OccurrencesFollowTheRecurrenceRules` calls `RecurrenceHelper.EnumerateStarts` and joins the results with `s.ToString("MM-dd")`. It compares that text to an `expected` string in the same short form. A second assertion checks that each start keeps the seed's time of day. Nothing compares the year. Every existing case stays inside one calendar year, so the short form has looked good enough, but it hides a whole class of mistakes.

The clearest case is the one commented "Month-end mode, with the window long after the seed". It seeds on 2024-01-15 and asks for the window from 2025-01-01 to 2025-04-01. That case exists to show the window is honoured far from the seed, yet the rendered text cannot show which year the occurrences fall in. Suppose the helper returned 2026-01-31, 2026-02-28 and 2026-03-31. They render as "01-31,02-28,03-31", exactly what the expected string says today. Only the leap day separates 2024 from 2025 in that case, and that check is incidental. A mistake that carries the month forward but not the year, which is plausible when stepping month by month across December, would also pass unseen.

The fix belongs in the test, not the helper. I switch the format to "yyyy-MM-dd" and write every expected string with full dates. For example, the daily case becomes "2025-06-02,2025-06-03,2025-06-05" and the month-end case becomes "2025-01-31,2025-02-28,2025-03-31". The dates themselves do not change, so this only tightens what each case already claims. I keep the one joined string rather than switching to a list of `DateTime` values. A joined string stays readable in `InlineData` and gives a compact failure message, and the time of day is already covered by `Assert.All`.

With the year in play, two cases that cross years are worth adding, because that is where a month-stepping loop is most likely to go wrong. The first is month-end mode seeded on 2023-11-30, with the window from 2023-12-01 to 2024-04-01. It should yield 2023-12-31, 2024-01-31, 2024-02-29 and 2024-03-31, which shows both the year rollover and the leap-year February end. The seed itself falls before `from` and is excluded, matching how the existing cases treat their windows.

The second is a fifth Wednesday seeded on 2025-10-29, with the window from 2025-10-01 to 2026-05-01. October 2025 starts on a Wednesday, so the 29th is its fifth. November starts on a Saturday and December on a Monday, which gives December a fifth Wednesday on the 31st. January through March 2026 have only four Wednesdays. April 2026 starts on a Wednesday, giving the 29th. The expected text is therefore "2025-10-29,2025-12-31,2026-04-29". The seed lies inside the window and is included, as the existing by-weekday case includes its own seed.

Each new case follows the conventions of the existing ones: interval 1, count 0, no weekdays or exceptions, a 10:00 seed time, and a one-line comment above it saying what it pins down. The `Fact` about due reminders already compares full `DateTime` tuples, so it needs nothing.

@@ -29,26 +29,32 @@
     [Theory]
     // Excluded dates still use up the count.
     [InlineData(RecurrenceType.Daily, "2025-06-02 09:00", 1, 4, null, false, "2025-06-04", "2025-06-01", "2025-07-01",
-        "06-02,06-03,06-05")]
+        "2025-06-02,2025-06-03,2025-06-05")]
     // Listed weekdays replace the seed's weekday; days before the seed in its first week are dropped.
     [InlineData(RecurrenceType.Weekly, "2025-06-04 10:00", 2, 0, "5,1", false, null, "2025-06-01", "2025-06-21",
-        "06-06,06-16,06-20")]
+        "2025-06-06,2025-06-16,2025-06-20")]
     // Each month is computed from the seed, so the 31st comes back after a short month.
     [InlineData(RecurrenceType.Monthly, "2025-01-31 10:00", 1, 0, null, false, null, "2025-02-01", "2025-06-01",
-        "02-28,03-31,04-30,05-31")]
+        "2025-02-28,2025-03-31,2025-04-30,2025-05-31")]
     // Month-end mode, with the window long after the seed.
     [InlineData(RecurrenceType.Monthly, "2024-01-15 10:00", 1, 0, null, true, null, "2025-01-01", "2025-04-01",
-        "01-31,02-28,03-31")]
+        "2025-01-31,2025-02-28,2025-03-31")]
+    // Month-end mode crossing into a leap year.
+    [InlineData(RecurrenceType.Monthly, "2023-11-30 10:00", 1, 0, null, true, null, "2023-12-01", "2024-04-01",
+        "2023-12-31,2024-01-31,2024-02-29,2024-03-31")]
     // A 5th Wednesday skips months that have only four.
     [InlineData(RecurrenceType.MonthlyByWeekday, "2025-01-29 10:00", 1, 0, null, false, null, "2025-01-01", "2025-08-01",
-        "01-29,04-30,07-30")]
+        "2025-01-29,2025-04-30,2025-07-30")]
+    // Fifth-weekday months are found on both sides of a year boundary.
+    [InlineData(RecurrenceType.MonthlyByWeekday, "2025-10-29 10:00", 1, 0, null, false, null, "2025-10-01", "2026-05-01",
+        "2025-10-29,2025-12-31,2026-04-29")]
     public void OccurrencesFollowTheRecurrenceRules(RecurrenceType type, string seed, int interval, int count,
         string? weekdays, bool monthEnd, string? exceptions, string from, string to, string expected)
     {
         var starts = RecurrenceHelper.EnumerateStarts(D(seed), type, null, D(from), D(to),
             RecurrenceHelper.ParseExceptions(exceptions), interval, count, weekdays, monthEnd);
 
-        Assert.Equal(expected, string.Join(",", starts.Select(s => s.ToString("MM-dd"))));
+        Assert.Equal(expected, string.Join(",", starts.Select(s => s.ToString("yyyy-MM-dd"))));
         Assert.All(starts, s => Assert.Equal(D(seed).TimeOfDay, s.TimeOfDay));
     }
 }
